A player who keeps clicking wrong mushrooms gets only the bad-answer sound and never learns which mushroom matches the snail's word, so a struggling child can stay stuck on one round. Add an optional hint: after a configurable number of distinct wrong clicks in a round, the correct mushroom visibly pulses. With the default setting, the game should behave exactly as it does today.

At present, `doShroomClick` compares the clicked mushroom's word against `shroomWords[correctShroomIndex]`. A wrong click that passes `IsUniqueBadAnswer` registers the answer and plays `badFXSoundClip`, and that is the only response. Nothing tracks how many times the player has missed in the current round, and nothing points toward the right mushroom. The round ends only on a correct click, because only that branch moves the snail on to `snailLocations[2]`. A player who cannot find the rhyme therefore gets the same sound over and over with no guidance.

I want a per-round counter of wrong answers and a public threshold, `hintAfterWrongAnswers`, defaulting to 0 so the hint is off. I increment the counter inside the `IsUniqueBadAnswer` branch. That means clicking the same wrong mushroom again does not count, which matches how the game already decides whether a miss is worth registering. When the threshold is positive and the count reaches it, I punch-scale the correct mushroom's look. That transform is `shroomWords[correctShroomIndex].transform.parent`, which is the same parent relationship the correct-answer branch already relies on when it hides the other looks. Because the word object is parented to that look, the word pulses with it.

I use DOTween's `DOPunchScale` because the file already depends on DOTween for the snail movement. A punch returns the look to its original scale, so no scale needs to be restored later. I use `>=` rather than `==` so that every further distinct wrong click repeats the hint. To stop overlapping punches from leaving a look at a drifted scale, I call `DOComplete()` on the look before starting a new punch. Only that look's transform is touched, so the snail tween on `currentSnail` is unaffected. The punch vector and duration become public fields so designers can tune them next to `snailSegmentSpeed`.

The counter has to reset each round. Every round ends through the correct-answer branch, and that is where `canClick` is set to false, so I reset the counter there as well. The first round starts from the field's initial value of 0. I also considered resetting in `AskQuestion`. The correct branch keeps the reset next to the other end-of-round work, and the observable result is the same.

Take an example with `hintAfterWrongAnswers = 2`. Today, two distinct wrong clicks give two bad sounds and nothing else. With the new lines, the first wrong click sets the count to 1 and gives no hint. The second sets it to 2, and the correct mushroom pulses. A third distinct wrong click pulses it again. With the default of 0, the condition `hintAfterWrongAnswers > 0` is false, so behaviour is unchanged and the existing test setup keeps working. A test should check three things. First, no scale tween starts before the threshold. Second, one starts on the correct look once the threshold is reached. Third, a repeated click on the same wrong mushroom does not advance the count, and the count starts over in the next round.

@@ -71,6 +71,18 @@
 
         private bool canClick = false;
 
+        /// <summary>
+        /// Number of distinct wrong mushrooms the player may click in a round before the correct
+        /// mushroom is highlighted with a punch. Zero turns the hint off.
+        /// </summary>
+        public int hintAfterWrongAnswers = 0;
+
+        public Vector3 hintPunch = new Vector3(0.2f, 0.2f, 0f);
+
+        public float hintDuration = 0.5f;
+
+        private int wrongAnswersThisRound = 0;
+
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
         private SoundClip clickFXSoundClip;
@@ -128,6 +140,7 @@
             if (shroomWords.IndexOf(word) == correctShroomIndex)
             {
                 canClick = false;
+                wrongAnswersThisRound = 0;
                 Debug.Log("good answer");
                 goodFXSoundClip.Play();
 
@@ -156,6 +169,16 @@
                 Debug.Log("bad answer");
                 RegisterAnswer(false, target);
                 badFXSoundClip.Play();
+
+                // Only unique bad answers count, so clicking the same wrong mushroom again does
+                // not bring the hint closer.
+                wrongAnswersThisRound++;
+                if (hintAfterWrongAnswers > 0 && wrongAnswersThisRound >= hintAfterWrongAnswers)
+                {
+                    Transform correctLook = shroomWords[correctShroomIndex].transform.parent;
+                    correctLook.DOComplete();
+                    correctLook.DOPunchScale(hintPunch, hintDuration);
+                }
             }
         }
 
